When a boss dies, its tile vanishes from the block list and the blocks around it jump to their new places in a single frame, which makes it hard to see what happened. The list should close up smoothly instead: blocks whose place changes should glide there over about half a second, while the next living boss's tile simply appears where it belongs. Tiles of different heights must end up exactly where the list layout puts them. If another boss dies or more blocks are added while tiles are moving, nothing may be left misplaced.

Today HandleEvent destroys the boss tile, clears m_BossItem and rescans the created blocks so the next living boss gets its tile. Nothing in it moves the remaining tiles, so the vertical layout group presumably re-stacks them on its next pass and they jump. RebuildContent is plainly meant for this, since it tweens the children of the content root over half a second, but HandleEvent never calls it.

Calling RebuildContent as it stands would not work. It counts every child of m_ContentRoot, and Destroy only takes effect at the end of the frame, so the dead tile still occupies a slot when the targets are computed. It also takes the first child's height as the step for all of them, while a boss tile comes from its own prefab and may well be taller or shorter. Finally, it switches the layout group back on after 0.6 seconds but never switches it off, so a layout pass could overwrite the tiles before the tweens begin.

Take a first child at y 0, tiles 200 high and spacing 20. The children are block A at 0, the boss at -220, block B at -440 and block C at -660, and the next living boss belongs after C. Once the event is handled, the children are A, the dead tile, B, C and the new boss. The present RebuildContent would send B, at index 2, to 0 - 220 * 2, which is -440: exactly where it already is. It would keep the gap it is supposed to close.

I would rather let the layout decide the targets than repair that arithmetic. HandleEvent records each child's local y before anything changes, then the boss tile goes and the scan runs. RebuildContent forces an immediate layout pass, reads the new y of each recorded tile, puts the tile back at its old y and tweens it to the new one. In the example B starts at -440 and glides to -220, C goes from -660 to -440, and A is skipped because its y does not change. Differing heights and padding need no code of their own, because the layout has already taken them into account.

The dead tile has to leave the layout before that forced pass. I deactivate it ahead of Destroy, because a layout group ignores inactive children. It stays in the recorded set, but the layout no longer moves it, so its old and new y match and it gets no tween. The event can also arrive while there is no boss tile, so the deactivation needs a null check that the bare Destroy call does not.

The new boss tile is absent from the recorded set, since it is created after the recording. It therefore stands at its final place, -660 in the example, from the start. C sets off from that same spot, so the two overlap briefly until C has moved clear. I accept that: the tile has no earlier position to glide from, and inventing an entrance for it is a separate matter.

The layout group must be off while the tiles move, or the pass queued by the changed children would put them straight at their targets. Switching it off has a side effect: a ContentSizeFitter on the same root would then find no preferred height and shrink the content to nothing. A scrolling list probably has such a fitter, so SetSlide turns it off and on along with the group and copes with there being none.

Interruptions are the other reason for keeping the running slide in a field. A fixed delay started by one slide would re-enable the layout in the middle of the next. With all tweens in one DOTween sequence, SetSlide kills whatever is running before it takes the new slide or hands the tiles back to the layout, and completion goes the same way. If a second boss dies mid-slide, the recorded heights are the in-between ones, so tiles carry on from where they are.

InitItems needs the same care. The main panel calls it more than once to add further blocks, and tiles instantiated while the layout is off would sit at their prefab position until the slide ended. Ending the slide at the start of InitItems means the layout places old and new tiles together. That call also registers the handler each time, so one death may run it twice, depending on how the event system treats repeats. That is harmless: the first run leaves the tiles at their old heights, and the second records those same heights and slides from them.

When no tile changes place, for instance because the list is hidden and the forced pass does nothing, the sequence has no duration and the layout is left on. A test should pin the A, B, C example: start heights right after the event, -220 and -440 at the end, and the layout group enabled again. It should also cover a second death mid-slide and InitItems mid-slide. What still has to be checked is tearing the list down during a slide, where I probably rely on DOTween's safe mode.

@@ -6,6 +6,7 @@
  * LoadContent uses the loader that InitItems allocates, so InitItems must run first.
  * IsFieldItemVisible tests a tile's y position against the current scroll offset.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using Game.SaveData;
 using SydaTia.Game;
@@ -27,6 +28,11 @@
     [SerializeField]
     private VerticalLayoutGroup m_VirticaLayoutGroup;
 
+    /// <summary>
+    /// The running slide of the tiles, or null; the layout is off while it runs.
+    /// </summary>
+    private Tween m_Slide;
+
     private int m_CurrentCount;
 
     /// <summary>
@@ -55,6 +61,8 @@
         GameObject go = null;
         ItemView itemView = null;
         RegisterEvent();
+        // New tiles are only placed while the layout is on, so a running slide ends here.
+        SetSlide(null);
         for (int i = m_CurrentCount; i < m_CurrentCount + count; ++i)
         {
             int id = Define.BLOCK_START_ID + i;
@@ -93,10 +101,21 @@
 
     /// <summary>
     /// OnBossDead: the killed boss's tile goes, and the next living boss among the created blocks
-    /// gets one.
+    /// gets one. The other tiles slide to their new places.
     /// </summary>
     private void HandleEvent(int id, params object[] param)
     {
+        var oldYs = new Dictionary<Transform, float>();
+        foreach (Transform tile in m_ContentRoot)
+        {
+            oldYs[tile] = tile.localPosition.y;
+        }
+
+        if (m_BossItem != null)
+        {
+            // Destroy waits for the end of the frame, but an inactive tile leaves the layout now.
+            m_BossItem.SetActive(false);
+        }
         Destroy(m_BossItem);
         m_BossItem = null;
         // The scan starts again from the first block, so the earliest block whose guarded boss
@@ -105,6 +124,7 @@
         {
             TryAddBossItem(Define.BLOCK_START_ID + i);
         }
+        RebuildContent(oldYs);
     }
 
     /// <summary>
@@ -136,28 +156,50 @@
     }
 
     /// <summary>
-    /// Tweens each child after the first to the first child's y minus i steps. With the first child
-    /// at y 0, height 200 and spacing 20, child 2 goes to y -440. The layout group is re-enabled
-    /// once the half-second tweens have ended.
-    /// </summary>
-    private void RebuildContent()
-    {
-        var firstItemLocalPosition = m_ContentRoot.GetChild(0).transform.localPosition;
-        // One step is the first child's height plus spacing, so all children are taken to share
-        // that height.
-        var size = m_ContentRoot.GetChild(0).rectTransform().sizeDelta.y + m_VirticaLayoutGroup.spacing;
-
-        for (int i = 1; i < m_ContentRoot.childCount; i++)
-        {
-            //有动画
-            m_ContentRoot.GetChild(i).DOLocalMoveY(firstItemLocalPosition.y - size * i, 0.5f);
-        }
-
-        this.CallWithDelay(() =>
-        {
-            //效验 offset or local anchored position 位置
-            m_VirticaLayoutGroup.enabled = true;
-        }, 0.6f);
+    /// Lets the layout place all tiles, then tweens each tile in oldYs from its old y to the new
+    /// one. A tile missing from oldYs stands at its new place at once.
+    /// </summary>
+    private void RebuildContent(Dictionary<Transform, float> oldYs)
+    {
+        SetSlide(null);
+        LayoutRebuilder.ForceRebuildLayoutImmediate(m_ContentRoot as RectTransform);
+
+        var slide = DOTween.Sequence();
+        foreach (var pair in oldYs)
+        {
+            var newPos = pair.Key.localPosition;
+            if (!Mathf.Approximately(newPos.y, pair.Value))
+            {
+                //有动画
+                pair.Key.localPosition = new Vector3(newPos.x, pair.Value, newPos.z);
+                slide.Join(pair.Key.DOLocalMoveY(newPos.y, 0.5f));
+            }
+        }
+
+        // Without any moved tile the layout simply stays on.
+        if (slide.Duration() > 0f)
+        {
+            SetSlide(slide.OnComplete(() => SetSlide(null)));
+        }
+    }
+
+    /// <summary>
+    /// Stops the running slide and takes the given one; null hands the tiles back to the layout.
+    /// </summary>
+    private void SetSlide(Tween slide)
+    {
+        if (m_Slide != null)
+        {
+            m_Slide.Kill();
+        }
+        m_Slide = slide;
+        m_VirticaLayoutGroup.enabled = slide == null;
+        // With the group off, a size fitter would find no height and collapse the content.
+        var fitter = m_ContentRoot.GetComponent<ContentSizeFitter>();
+        if (fitter != null)
+        {
+            fitter.enabled = slide == null;
+        }
     }
 
     public bool IsFieldItemVisible(float targetLocalPosY)
